The firmware update tests always use one fixed firmware file: the header says version 03.28.01 and number 12, and the file has one fixed name. So nothing shows that the update query really takes its values from the file header. A reversed pair or a hard-coded value would still pass, and so would a file name that is not the one on disk. The failure tests also check only the error text, not how far the update got. I want tests that vary the header values and the file name. The refusal and abort tests should also show which stages the updater does not reach.

Today the parameterless `FirmwareFile()` always writes the header "XIM 03.28.01 12\n" in front of the image. The byte overload always names the file "FMB.Ver.03.28.01.e.XIM". The success test then checks that the first line the device receives is ":cfg_updquery:12,03.28.01", and that the device stored the file under that fixed name.

One example proves very little. If the updater always sent "12" as the number, or read the version from the file name instead of the header, the test would still pass, because the name and the header agree on 03.28.01. The same goes for `FirmwareFileName`: since the name never changes, a constant on the updater's side would pass. The doc comment on `FirmwareFile()` promises that both header values reach the device, but only one pair of values ever tests that promise.

The fix is to let the helpers take the values as parameters. `FirmwareFile()` becomes `FirmwareFile(string version = "03.28.01", int number = 12, string name = null)`. It builds the header with interpolation, as "XIM {version} {number}\n", and hands it to the byte overload. If no name is given, it names the file after the version as "FMB.Ver.{version}.e.XIM". With the defaults, the header is again "XIM 03.28.01 12\n" and the name again "FMB.Ver.03.28.01.e.XIM", so the existing success test keeps exactly its current input.

The byte overload gains `string name = "FMB.Ver.03.28.01.e.XIM"`. The corrupt-file test, which passes raw bytes, still writes the same file it writes now.

I could have added separate helpers with new names, such as one that only takes a header string. But the parameterless helper is already the "valid firmware file" helper, and giving it defaults keeps every existing call site unchanged. The call `FirmwareFile(new byte[] { ... })` still resolves to the byte overload, because a byte array does not convert to the string `version`. The call `FirmwareFile()` only matches the new signature, since the byte overload requires its content argument.

I also considered building the header from a single string. That would let a test write malformed headers as well. But what the updater does with a header that is half right is not something this file pins down today, and guessing at it would produce fragile tests. Version and number as separate parameters cover exactly the claim the doc comment makes.

A new theory then runs the full update with two pairs, ("03.29.00", 7) and ("03.30.04", 345). For the first pair, the header written is "XIM 03.29.00 7\n" and the file is "FMB.Ver.03.29.00.e.XIM". The expected query is ":cfg_updquery:7,03.29.00", with the number first and the version second, as the existing comment states. For the second pair, the expected query is ":cfg_updquery:345,03.30.04". That number has three digits, so a parser that assumes a fixed width would be caught.

The theory also asserts success, that the stored image equals `_image`, and that `FirmwareFileName` follows the version-derived name. Both versions are newer than the "03.27.07.Rev.00" the helper passes as the current version. So if the updater probably compares the two, it has no reason to refuse on that ground. The stand-in device's default `UpdateQueryCode` presumably accepts the query, as it does in the success test.

A separate test passes only a name, "FMB.Ver.03.28.01.Rev.02.e.XIM", keeping the default header. The query must then still be ":cfg_updquery:12,03.28.01", and the device must record the new name. This separates the two sources: the version in the query comes from the header, not from the name, and the name the device gets is the real file name. I keep the ".e.XIM" ending, since the existing missing-file case also uses that ending. Whether the updater looks at the extension is something I would rather not test by accident.

The two failure tests only check `result.Error` plus one device property. In the refusal test, the comment says a refused query ends the update before UART boot mode. That test can also collect states and assert that neither "UARTBootModeEntered" nor "TransmissionStarted" is reported. It can also check that `FirmwareImage` stays null. These are the same stage names the success test lists, so they are not new guesses.

In the abort test, the device cancels with code 0xEF, and the test already checks that no image is stored. Recording states there and asserting that "FileTransmitted" does not appear pins the other side: the updater must not report a finished file after an abort. I deliberately do not assert whether "TransmissionStarted" appears there. Whether the device aborts before or after that state is reported depends on when the stand-in checks the platform, and this file does not fix that.

The `Update` helper already accepts an optional states list, so these tests need no change to it. Its comment about recording each state with its progress stays true. The `port` default and the `SlowToAnswer` device are untouched. The doc comment on the parameterless helper has to be rewritten: it now describes the parameters and keeps the ":cfg_updquery:12,03.28.01" example for the defaults, so it is still accurate for the success test.

@@ -31,18 +31,21 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private FileInfo FirmwareFile(byte[] content)
+        private FileInfo FirmwareFile(byte[] content, string name = "FMB.Ver.03.28.01.e.XIM")
         {
-            var file = new FileInfo(Path.Combine(_folder, "FMB.Ver.03.28.01.e.XIM"));
+            var file = new FileInfo(Path.Combine(_folder, name));
             File.WriteAllBytes(file.FullName, content);
             return file;
         }
 
         /// <summary>
-        /// Both header values reach the device: the query it receives is
-        /// ":cfg_updquery:12,03.28.01", with the number first and the version second.
+        /// Writes a firmware file whose text header carries the given version and number, followed
+        /// by the image. Both header values reach the device: with the defaults, the query it
+        /// receives is ":cfg_updquery:12,03.28.01", with the number first and the version second.
+        /// The file is named after the version unless a name is given.
         /// </summary>
-        private FileInfo FirmwareFile() => FirmwareFile(Encoding.ASCII.GetBytes("XIM 03.28.01 12\n").Concat(_image).ToArray());
+        private FileInfo FirmwareFile(string version = "03.28.01", int number = 12, string name = null) =>
+            FirmwareFile(Encoding.ASCII.GetBytes($"XIM {version} {number}\n").Concat(_image).ToArray(), name ?? $"FMB.Ver.{version}.e.XIM");
 
         private Task<Result> Update(FileInfo file, List<string> states = null, Stream port = null)
         {
@@ -74,16 +77,34 @@
             Assert.Equal("FMB.Ver.03.28.01.e.XIM", _device.FirmwareFileName);
         }
 
+        [Theory]
+        [InlineData("03.29.00", 7)]
+        [InlineData("03.30.04", 345)]
+        public async Task UpdateQueryCarriesTheNumberAndVersionOfTheFileHeader(string version, int number)
+        {
+            var result = await Update(FirmwareFile(version, number));
+
+            Assert.True(result.IsSuccess, result.Error);
+            Assert.Equal($":cfg_updquery:{number},{version}", _device.ReceivedLines[0]);
+            Assert.Equal(_image, _device.FirmwareImage);
+            Assert.Equal($"FMB.Ver.{version}.e.XIM", _device.FirmwareFileName);
+        }
+
         [Fact]
         public async Task DeviceRefusingTheFirmwareFailsTheUpdate()
         {
             _device.UpdateQueryCode = 1;
+            var states = new List<string>();
 
-            var result = await Update(FirmwareFile());
+            var result = await Update(FirmwareFile(), states);
 
             Assert.Equal("Error: 1", result.Error);
-            // A refused query ends the update before the device is put into UART boot mode.
+            // A refused query ends the update before the device is put into UART boot mode, so
+            // neither that state nor the start of the transmission is reported.
             Assert.False(_device.InUartBootMode);
+            Assert.DoesNotContain("UARTBootModeEntered", states);
+            Assert.DoesNotContain("TransmissionStarted", states);
+            Assert.Null(_device.FirmwareImage);
         }
 
         [Fact]
@@ -92,11 +113,14 @@
             // The device aborts the transfer with this code. The error carries the reason text the
             // updater gives for it, and no image is stored.
             _device.AbortCode = 0xEF;
+            var states = new List<string>();
 
-            var result = await Update(FirmwareFile());
+            var result = await Update(FirmwareFile(), states);
 
             Assert.Equal("Operation was canceled. Reason: Current and targer platform ID mismatch.", result.Error);
             Assert.Null(_device.FirmwareImage);
+            // An aborted transfer is never reported as a transmitted file.
+            Assert.DoesNotContain("FileTransmitted", states);
         }
 
         [Fact]
@@ -138,6 +162,19 @@
             Assert.Empty(_device.ReceivedLines);
         }
 
+        [Fact]
+        public async Task DeviceReceivesTheFileUnderItsOwnName()
+        {
+            // The name differs from the header, which keeps the default version and number: the
+            // query still comes from the header, and the device records the file's real name.
+            var result = await Update(FirmwareFile(name: "FMB.Ver.03.28.01.Rev.02.e.XIM"));
+
+            Assert.True(result.IsSuccess, result.Error);
+            Assert.Equal(":cfg_updquery:12,03.28.01", _device.ReceivedLines[0]);
+            Assert.Equal(_image, _device.FirmwareImage);
+            Assert.Equal("FMB.Ver.03.28.01.Rev.02.e.XIM", _device.FirmwareFileName);
+        }
+
         /// <summary>A device that does not answer the update query and answers the UART boot mode check after a moment.</summary>
         private sealed class SlowToAnswer : FmbDevice
         {
